A section page's interstitial cycle stops for good the first time an ad fails to load. A failure from no fill or a brief network drop means the page never requests another interstitial while it stays open, however long that is. A failed load should be retried while the page stays attached. The wait should start short and grow with each consecutive failure, but never exceed the regular interval between ads. A request the ad service rejects as invalid should still not be retried. A successful load should start the backoff over.

Right now the renderer builds a PublisherInterstitialAd when it is attached and gives it a CustomAdListener. When the ad loads, OnAdLoaded shows it, or disposes it if no activity is current. It then awaits Task.Delay for 60000 ms in test mode or 300000 ms otherwise, and calls CreateAndRequestInterstitial again if parent.adInterstitial still refers to the ad that was just handled. OnAdFailedToLoad only clears the listener's two fields, and its doc comment says so plainly: a failed load ends the cycle.

That is the gap. Most load failures are temporary, such as no fill or a network error, but one of them is enough to leave a long-lived page without interstitials until it is detached and attached again. Nothing in the renderer ever tries again.

The wait-then-request logic currently lives inside the listener's OnAdLoaded as an async void method. A retry needs the same logic: wait, check that the cycle is still the same one, then request. I don't want to copy it into OnAdFailedToLoad. I am moving it onto the renderer as a private async void RequestInterstitialAfter(previous, delay) that awaits the delay and calls CreateAndRequestInterstitial only if adInterstitial is still previous. Both callbacks then hand off to it and drop parent straight away. OnAdLoaded no longer awaits anything, so it becomes a plain override, and its comment about async void moves to the new method, where the wait now runs. The reference check is unchanged. Detaching sets adInterstitial to null, and a new attach puts a fresh ad object there, so a stale wait from either case does nothing.

One alternative the code suggests is to recreate the ad right away inside OnAdFailedToLoad. That would hammer the ad service when there is no fill, and it would skip the attach check entirely. Another is to retry at the regular interval. That is simple, but it means a page that missed its first ad to a brief outage waits a full 5 minutes. A delay that doubles from a short start and is capped at the regular interval avoids both problems. The cap matters because a retry should never wait longer than a normal cycle would.

The backoff needs state across attempts, because each request creates a new listener. So the renderer gets a failedLoads counter. RetryAfterFailedLoad increments it and starts from 10000 ms in test mode or 30000 ms otherwise. It doubles the delay once for each earlier consecutive failure, stops doubling once the delay reaches the interval, and passes Math.Min of the delay and the interval to RequestInterstitialAfter. Math needs a using System at the top. The interval used to be an inline conditional in OnAdLoaded. It now becomes a small RegularInterval property so the cap and the success path share one definition.

Here are example values outside test mode. Under the present lines, a first load that fails with no fill ends everything, and there are no further requests. Under the new lines, consecutive failures wait 30000, 60000, 120000, 240000 and then 300000 ms, and every failure after that also waits 300000 ms. In test mode the sequence is 10000, 20000, 40000 and then 60000 ms. Once an ad loads, the next request comes after the regular 60000 or 300000 ms, just as it does today.

The counter is reset in two places. OnAdLoaded sets parent.failedLoads to 0 before scheduling the next ad, so a later outage starts again from the short wait. OnAttachedToWindow also sets it to 0, because a new cycle should not inherit the backoff of an old one.

There is also a stale failure to handle. A request from a previous cycle can still fail after the page has been reattached or detached. If it did, it would bump the new cycle's counter even though the retry itself would be filtered out later. So RetryAfterFailedLoad returns early when adInterstitial is no longer the ad that failed. The later reference check in RequestInterstitialAfter still covers a detach that happens during the wait.

Not every failure should be retried. AdRequest.ErrorCodeInvalidRequest means the request itself is wrong, for example a bad ad unit id, and repeating it will fail the same way. For that code the cycle ends exactly as it does for every failure today. adInterstitial keeps pointing at the failed ad, and nothing is scheduled. Every other failure, such as an internal error, a network error or no fill, leads to a retry. The constant comes from Android.Gms.Ads, which the file already imports.

Several things stay as they are. The show-or-dispose branch in OnAdLoaded is untouched. When IsLoaded is false, that callback still does nothing and keeps parent, as now. CreateAndRequestInterstitial still returns early for pages without IntersitialAdUnitId, so such pages never reach any retry. OnDetachedFromWindow still clears adInterstitial. I only extend its comment to say that this also cancels a pending retry. The renderer's type, constructor and registration stay the same, so the test that looks the renderer up by type for a GenericSectionPage and the test that checks the order of renderer names still get what they get today. The class summary and the two callback comments are reworded, because they now describe behaviour that is going away.

One risk remains. RequestInterstitialAfter is async void, so an exception thrown after the wait goes unobserved, exactly as it does in today's OnAdLoaded. Its comment says this, as before. The wait also keeps the renderer alive until it finishes, at most the regular interval, which matches how the current listener held parent during its own delay.

Tests should pin down a few things. Failures with a retryable code produce requests after 30, 60, 120, 240 and 300 seconds outside test mode, and the cap holds after that. An invalid-request failure produces no further request. A successful load resets the sequence, so the next failure waits the shortest time. A failure or a pending wait from before a detach or reattach neither requests an ad nor changes the new cycle's counter. Checking the delays with a fake clock would be easiest, but the reference-equality guard can be exercised by detaching between the failure and the end of the wait.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Ads;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Requests an interstitial when attached and, after each one is shown, requests another one
-    /// after a delay while the page stays attached.
+    /// after a delay while the page stays attached. A failed load is retried after a delay that
+    /// grows with each consecutive failure, up to the regular interval.
     /// </summary>
     public class SectionContentPageRenderer : PageRenderer
     {
         PublisherInterstitialAd adInterstitial;
+        int failedLoads;
 
         public SectionContentPageRenderer(Context context) : base(context)
         {
@@ -23,12 +26,14 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            this.failedLoads = 0;
             this.CreateAndRequestInterstitial();
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // Ends the interstitial cycle; attaching again starts a new one.
+            // Ends the interstitial cycle, including any pending retry; attaching again starts a
+            // new one.
             this.adInterstitial = null;
             if (Element == null)
             {
@@ -59,6 +64,51 @@
             this.adInterstitial.LoadAd(builder.Build());
         }
 
+        /// <summary>
+        /// Requests a new interstitial after <paramref name="delay"/> ms, unless the page was
+        /// detached (or attached again, with a cycle of its own) meanwhile.
+        /// async void: the wait runs on after the caller returns, and any exception it throws
+        /// is not seen by the caller.
+        /// </summary>
+        private async void RequestInterstitialAfter(PublisherInterstitialAd previous, int delay)
+        {
+            await Task.Delay(delay);
+
+            if (this.adInterstitial == previous)
+                this.CreateAndRequestInterstitial();
+        }
+
+        /// <summary>
+        /// Schedules another request after a failed load. The wait starts at 10 s in test mode and
+        /// 30 s otherwise, doubles with each consecutive failure and never exceeds the regular
+        /// interval. An invalid request, or a failure from an earlier cycle, is not retried.
+        /// </summary>
+        private void RetryAfterFailedLoad(PublisherInterstitialAd failed, int errorCode)
+        {
+            if (this.adInterstitial != failed || errorCode == AdRequest.ErrorCodeInvalidRequest)
+            {
+                return;
+            }
+
+            this.failedLoads++;
+            int delay = AdManager.Shared.TestMode ? 10000 : 30000;
+            for (int i = 1; i < this.failedLoads && delay < this.RegularInterval; i++)
+            {
+                delay *= 2;
+            }
+
+            this.RequestInterstitialAfter(failed, Math.Min(delay, this.RegularInterval));
+        }
+
+        /// <summary>
+        /// Time between a shown interstitial and the next request: 60 s in test mode and 5 min
+        /// otherwise.
+        /// </summary>
+        private int RegularInterval
+        {
+            get { return AdManager.Shared.TestMode ? 60000 : 300000; }
+        }
+
         private class CustomAdListener : AdListener
         {
             SectionContentPageRenderer parent;
@@ -71,10 +121,10 @@
             }
 
             /// <summary>
-            /// async void: the wait runs on after the callback returns, and any exception it throws
-            /// is not seen by the caller.
+            /// Shows the ad, then leaves the next request to the renderer. The new request makes
+            /// a new listener, so this one drops parent.
             /// </summary>
-            public async override void OnAdLoaded()
+            public override void OnAdLoaded()
             {
                 if (this.publisherInterstitialAd.IsLoaded)
                 {
@@ -92,24 +142,23 @@
 
                     this.publisherInterstitialAd = null;
 
-                    // Waits 60 s in test mode and 5 min otherwise before requesting the next ad,
-                    // unless the page was detached (or attached again, with a cycle of its own)
-                    // meanwhile. The new request makes a new listener, so this one drops parent.
-                    int delay = AdManager.Shared.TestMode ? 60000 : 300000;
-                    await Task.Delay(delay);
-
-                    if (this.parent.adInterstitial == shown)
-                        this.parent.CreateAndRequestInterstitial();
+                    // A successful load ends any run of failures, so the next failure waits the
+                    // shortest time again. The next ad is requested after the regular interval.
+                    this.parent.failedLoads = 0;
+                    this.parent.RequestInterstitialAfter(shown, this.parent.RegularInterval);
                     this.parent = null;
                 }
             }
 
             /// <summary>
-            /// A failed load ends the cycle; nothing requests another ad after this.
+            /// A failed load is retried by the renderer after a growing delay, unless the request
+            /// itself was invalid; an invalid request ends the cycle.
             /// </summary>
             public override void OnAdFailedToLoad(int errorCode)
             {
+                var failed = this.publisherInterstitialAd;
                 this.publisherInterstitialAd = null;
+                this.parent.RetryAfterFailedLoad(failed, errorCode);
                 this.parent = null;
             }
         }
